Every entity and folder query on the chat service client builds a full service proxy that plays no part in the call and is never closed, and it opens its profiler record before it knows whether the call has a usable address. A malformed Url or base address therefore leaves a profiler record that is never completed. Queries should create only what the call needs, and a failure to work out where to call should leave no open record. Signatures, chosen binding and address, and early rejection of a malformed address must stay as they are.

All nine query methods begin with the same preamble. They create a profiler record, choose a binding, choose an address, and then construct a ChatServiceWCFClient that is assigned to a local called result. Only after that do they take the start time and enter the try. Two things are wrong with that sequence, and both sit in the same few lines.

The first is the proxy. The header comment says the call itself goes through WCFCallHelper.MakeWCFCall with a resolved binding and endpoint, and nothing after the construction reads result. So each query pays for a client object that sends nothing. Because it is held only by a local that nobody closes or disposes, whatever the constructor sets up is left to the garbage collector. In WCF a client built from a binding and an address normally creates a channel factory, which is not free, so this is probably the most expensive step on the client side before the request goes out.

The second is the order. CreateApiCall runs first, and the steps that can fail come after it but still outside the try. The comment in SearchEntities admits this: a failure while building the binding or endpoint leaves the record without a matching Done. GetSystemFolderID says much the same, that the record is closed in finally only if the code reaches the try.

A concrete case shows it. Suppose Url is set to the text "not an address" and someone calls GetEntityByID. Today CreateApiCall hands out an ID, the address is taken from Url as given, and the EndpointAddress constructor throws UriFormatException because the text is not an absolute URI. The try is never entered, so its finally never runs and the record stays open. The caller sees the UriFormatException, and the profiler keeps an entry for a call that never started.

With the new order the same input behaves better. ResolveCallEndpointAddress picks "not an address", parses it, and throws the same UriFormatException, but at that point CreateApiCall has not been reached. The caller gets the same exception type as before and no record exists to be left behind.

A second input is the fallback path. With Url null and BaseUrl null, the concatenation gives just "ChatService", which is not an absolute URI either, so both versions throw UriFormatException. The present lines do so with a record already open, and the new ones do so before any record is made. With a valid BaseUrl ending in "services/", both versions arrive at an address ending in "services/ChatService", and the call proceeds.

I considered simply deleting the proxy construction and leaving the rest alone. That fixes the waste but quietly loses something: building the EndpointAddress is the step that rejects a malformed address before the call begins. Without it, the bad text would travel on into MakeWCFCall, and the failure would surface inside the try, probably in a different form. So I keep the parse, as a bare EndpointAddress construction whose result is discarded. It is a cheap validation that opens nothing, and a comment says why it is there, so nobody tidies it away later.

Another option is to move the whole preamble inside the try, so that finally always closes the record. That would make a bad address look like a failed call: it would be logged as an error calling the operation, and Done would run for a record that was never marked with CallingApi. Resolving first and opening the record afterwards is more honest, because a call with nowhere to go has not been made.

I could go further and pull the whole method body into one shared routine that takes an operation name, a return type and a parameter array. It is tempting given the repetition, but it would touch every parameter list and return cast, where the wire names matter, and it is not needed for either problem. Two small private methods for the binding and the address cover exactly the part that is wrong and give the resolution rules a single home. The comments about per-call binding and about the trailing separator on BaseUrl move there as well, so they no longer describe just one method's copy.

The rules themselves do not change. An instance Binding still wins when it is not null, otherwise ServiceClientFactory.Binding is used, and both are read again on each call. A non-null Url is still used verbatim. I leave the missing-slash behaviour alone: BaseUrl is shared through the factory, so other clients probably rely on the same convention, and joining it differently here would be a separate decision.

One edge remains around a null binding. The discarded proxy's constructor probably rejects a null binding today, before the try. Afterwards a null from both sources reaches MakeWCFCall, which most likely rejects it too, but inside the try, where it is logged and rethrown. That has to be checked against MakeWCFCall. I do not add a guard for it, because a factory without a binding is a configuration fault that should still fail on the first call, and in that case the record is properly closed.

ChatServiceClient is a partial class that also continues in another file for default folders, so the new members share a namespace with code beyond these methods. I give them specific names, ResolveCallBinding and ResolveCallEndpointAddress, and keep them private. No public signature moves, so anyone who calls GetTypeEntities, GetSystemFolderID, GetEntityByID or GetEntitiesEnsuringPermission today compiles and passes the same arguments as before.

Some comments must follow the code. The header lists the steps with the profiler record first, so that order has to be swapped. The SearchEntities note about a record without a matching Done becomes false, as does the remark in GetSystemFolderID that the proxy is built from the same binding and address as the call. The profiler duration may also shrink slightly if CreateApiCall stamps a time, since setup no longer falls between it and the call. The logged elapsed time is unaffected, because the timer already starts after the preamble.

A test should pin down the failure order first: with a malformed Url, each of the nine operations throws UriFormatException and no profiler record is created. It should also check that a Binding or Url changed between two calls on the same client takes effect on the second, and that clearing both falls back to the factory's values. For a successful call, the useful assertion is that exactly one record is opened and completed, and that the address handed to the call is the Url unchanged or the base with "ChatService" appended.

@@ -2,8 +2,8 @@
  * Client-side calls to the chat service for searching entities, reading folders and fetching
  * entities by ID or type. Each method turns its arguments into a list of named, typed parameters
  * and passes it, with a resolved binding and endpoint, to WCFCallHelper.MakeWCFCall, then casts
- * the returned object to its own return type. Every method runs the same steps: open a profiler
- * record, pick the binding and address from instance values or ServiceClientFactory defaults,
+ * the returned object to its own return type. Every method runs the same steps: pick the binding
+ * and address from instance values or ServiceClientFactory defaults, open a profiler record,
  * start a timer, log and mark the call as running, invoke, then log the elapsed seconds and close
  * the profiler record in finally. Errors raised inside the call are logged and rethrown unchanged.
  */
@@ -24,6 +24,36 @@
 {
 
         /// <summary>
+        /// Picks the binding for one call: the instance Binding when it is set, otherwise the
+        /// factory-wide one. It is resolved on every call, so an instance Binding set between
+        /// calls applies to the next call.
+        /// </summary>
+        private System.ServiceModel.Channels.Binding ResolveCallBinding ()
+        {
+            if (Binding != null) return Binding;
+            return ServiceClientFactory.Binding;
+        }
+
+        /// <summary>
+        /// Picks the service address for one call. A non-null Url is used exactly as given.
+        /// Otherwise the address is plain string concatenation, so BaseUrl must end with its own
+        /// separator: a base ending in "services/" gives "services/ChatService", but without the
+        /// slash it gives "servicesChatService".
+        /// </summary>
+        private string ResolveCallEndpointAddress ()
+        {
+            string theEndpointAddress ;
+            if (Url != null) theEndpointAddress = Url;
+                else
+                 theEndpointAddress = ServiceClientFactory.BaseUrl + "ChatService";
+
+            // Built only for its check: a malformed address throws here, before the call has a
+            // profiler record or a timer. The object holds no connection and needs no closing.
+            new System.ServiceModel.EndpointAddress(theEndpointAddress);
+            return theEndpointAddress;
+        }
+
+        /// <summary>
         /// Sends the full set of search filters as given: null text, null dates, empty or null
         /// arrays and false flags all pass through with no check or default on the client side. The
         /// parameter list below must stay in the same order and use the same names as this
@@ -31,29 +61,13 @@
         /// </summary>
         public virtual  TorveNor.Data.ORMapper.EntityHeaderData[] SearchEntities (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string textToSearch, TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[] entityType, bool excludeHidden, bool searchDescription, System.Nullable<DateTime> createdBefore, System.Nullable<DateTime> createdAfter, bool createdByMe, bool lastUpdatedByMe, System.Nullable<DateTime> updatedAfter, System.Nullable<DateTime> notUpdatedAfter, String[] tags, string rootFolderId, System.Nullable<TorveNor.ServiceLayer.Services.ConfigurationStorage.FolderSearchType> folderSearchType )
         {
+            // Both are resolved before the profiler record is created, so a failure while
+            // resolving them cannot leave a record without a matching Done.
+            System.ServiceModel.Channels.Binding theBinding = ResolveCallBinding();
+            string theEndpointAddress = ResolveCallEndpointAddress();
             // The profiler ID is keyed by the service interface name and the operation name;
-            // CallingApi and Done below refer to it. It is created before the try, so a failure
-            // while building the binding or endpoint leaves it without a matching Done.
+            // CallingApi and Done below refer to it.
             string ClientProfilerID = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Chat.IChatService", "SearchEntities");
-            System.ServiceModel.Channels.Binding theBinding;
-            // The binding is resolved on every call, so an instance Binding set between calls
-            // applies to the next call; while it is null, the factory-wide binding is used.
-            if (Binding != null) theBinding = Binding;  else
-                theBinding = ServiceClientFactory.Binding; 
-            string theEndpointAddress ;
-            // A non-null Url is used exactly as given. Otherwise the address is plain string
-            // concatenation, so BaseUrl must end with its own separator: a base ending in
-            // "services/" gives "services/ChatService", but without the slash it gives
-            // "servicesChatService".
-            if (Url != null) theEndpointAddress = Url;
-                else
-                 theEndpointAddress = ServiceClientFactory.BaseUrl + "ChatService";
-            
-            IChatService result = 
-                new ChatServiceWCFClient(
-                   theBinding, 
-                    new System.ServiceModel.EndpointAddress(theEndpointAddress)
-                   );
 
 
             // Taken before the try so that the finally block can report the elapsed time for both
@@ -159,24 +173,11 @@
         /// </summary>
         public virtual  TorveNor.ServiceLayer.Services.Folder.PlatformEntityData[] SearchPlatformEntity (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string textToSearch, TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[] entityType, bool excludeHidden, bool searchDescription, System.Nullable<DateTime> createdBefore, System.Nullable<DateTime> createdAfter, bool createdByMe, bool lastUpdatedByMe, System.Nullable<DateTime> updatedAfter, System.Nullable<DateTime> notUpdatedAfter, String[] tags, string rootFolderId, System.Nullable<TorveNor.ServiceLayer.Services.ConfigurationStorage.FolderSearchType> folderSearchType, int desiredResultCount )
         {
+            System.ServiceModel.Channels.Binding theBinding = ResolveCallBinding();
+            string theEndpointAddress = ResolveCallEndpointAddress();
             // Keyed to this operation's own name so its profiler records stay separate from
             // SearchEntities, even though the arguments overlap.
             string ClientProfilerID = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Chat.IChatService", "SearchPlatformEntity");
-            System.ServiceModel.Channels.Binding theBinding;
-            if (Binding != null) theBinding = Binding;  else
-                theBinding = ServiceClientFactory.Binding; 
-            string theEndpointAddress ;
-            // Uses the same Url-or-BaseUrl rule as every other method here, so BaseUrl still needs
-            // its trailing separator.
-            if (Url != null) theEndpointAddress = Url;
-                else
-                 theEndpointAddress = ServiceClientFactory.BaseUrl + "ChatService";
-            
-            IChatService result = 
-                new ChatServiceWCFClient(
-                   theBinding, 
-                    new System.ServiceModel.EndpointAddress(theEndpointAddress)
-                   );
 
 
             // Starts the timer for the elapsed time logged in finally, including when the call
@@ -270,22 +271,10 @@
         /// </summary>
         public virtual  string GetSystemFolderID (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Folder.SystemFolder systemFolder )
         {
-            // This profiler record is closed in finally only if the code reaches the try.
+            System.ServiceModel.Channels.Binding theBinding = ResolveCallBinding();
+            string theEndpointAddress = ResolveCallEndpointAddress();
+            // Opened only once the address is known to be usable; closed in finally.
             string ClientProfilerID = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Chat.IChatService", "GetSystemFolderID");
-            System.ServiceModel.Channels.Binding theBinding;
-            if (Binding != null) theBinding = Binding;  else
-                theBinding = ServiceClientFactory.Binding; 
-            string theEndpointAddress ;
-            if (Url != null) theEndpointAddress = Url;
-                else
-                 theEndpointAddress = ServiceClientFactory.BaseUrl + "ChatService";
-            
-            // Built from the same binding and address that are later copied into wcfInfo.
-            IChatService result = 
-                new ChatServiceWCFClient(
-                   theBinding, 
-                    new System.ServiceModel.EndpointAddress(theEndpointAddress)
-                   );
 
 
             DateTime dateTimeAtBegin = DateUtilities.Now();
@@ -332,21 +321,10 @@
         /// </summary>
         public virtual  TorveNor.ServiceLayer.Services.Folder.FolderViewData GetFolderViewData (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderID, TorveNor.ServiceLayer.Actions.EntityActionType[] actionTypes )
         {
+            System.ServiceModel.Channels.Binding theBinding = ResolveCallBinding();
+            string theEndpointAddress = ResolveCallEndpointAddress();
             // Profiler record keyed by interface name and "GetFolderViewData".
             string ClientProfilerID = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Chat.IChatService", "GetFolderViewData");
-            System.ServiceModel.Channels.Binding theBinding;
-            if (Binding != null) theBinding = Binding;  else
-                theBinding = ServiceClientFactory.Binding; 
-            string theEndpointAddress ;
-            if (Url != null) theEndpointAddress = Url;
-                else
-                 theEndpointAddress = ServiceClientFactory.BaseUrl + "ChatService";
-            
-            IChatService result = 
-                new ChatServiceWCFClient(
-                   theBinding, 
-                    new System.ServiceModel.EndpointAddress(theEndpointAddress)
-                   );
 
 
             // Timer start for the elapsed-time log in finally.
@@ -399,21 +377,10 @@
         /// </summary>
         public virtual  TorveNor.Data.ORMapper.EntityHeaderData GetEntityByID (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityID )
         {
+            System.ServiceModel.Channels.Binding theBinding = ResolveCallBinding();
+            string theEndpointAddress = ResolveCallEndpointAddress();
             // Profiler record for "GetEntityByID", closed in finally.
             string ClientProfilerID = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Chat.IChatService", "GetEntityByID");
-            System.ServiceModel.Channels.Binding theBinding;
-            if (Binding != null) theBinding = Binding;  else
-                theBinding = ServiceClientFactory.Binding; 
-            string theEndpointAddress ;
-            if (Url != null) theEndpointAddress = Url;
-                else
-                 theEndpointAddress = ServiceClientFactory.BaseUrl + "ChatService";
-            
-            IChatService result = 
-                new ChatServiceWCFClient(
-                   theBinding, 
-                    new System.ServiceModel.EndpointAddress(theEndpointAddress)
-                   );
 
 
             // Timer start for the finally log.
@@ -460,21 +427,10 @@
         /// </summary>
         public virtual  TorveNor.Data.ORMapper.EntityHeaderData[] GetEntitiesEnsuringPermission (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, String[] entityID )
         {
+            System.ServiceModel.Channels.Binding theBinding = ResolveCallBinding();
+            string theEndpointAddress = ResolveCallEndpointAddress();
             // Profiler record for "GetEntitiesEnsuringPermission".
             string ClientProfilerID = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Chat.IChatService", "GetEntitiesEnsuringPermission");
-            System.ServiceModel.Channels.Binding theBinding;
-            if (Binding != null) theBinding = Binding;  else
-                theBinding = ServiceClientFactory.Binding; 
-            string theEndpointAddress ;
-            if (Url != null) theEndpointAddress = Url;
-                else
-                 theEndpointAddress = ServiceClientFactory.BaseUrl + "ChatService";
-            
-            IChatService result = 
-                new ChatServiceWCFClient(
-                   theBinding, 
-                    new System.ServiceModel.EndpointAddress(theEndpointAddress)
-                   );
 
 
             // Timer start for the finally log.
@@ -523,21 +479,10 @@
         /// </summary>
         public virtual  TorveNor.ServiceLayer.Services.Folder.EntitySearchReturn GetEntitiesForFolder (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderid, TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[] typeNames, int desiredCount )
         {
+            System.ServiceModel.Channels.Binding theBinding = ResolveCallBinding();
+            string theEndpointAddress = ResolveCallEndpointAddress();
             // Profiler record for "GetEntitiesForFolder".
             string ClientProfilerID = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Chat.IChatService", "GetEntitiesForFolder");
-            System.ServiceModel.Channels.Binding theBinding;
-            if (Binding != null) theBinding = Binding;  else
-                theBinding = ServiceClientFactory.Binding; 
-            string theEndpointAddress ;
-            if (Url != null) theEndpointAddress = Url;
-                else
-                 theEndpointAddress = ServiceClientFactory.BaseUrl + "ChatService";
-            
-            IChatService result = 
-                new ChatServiceWCFClient(
-                   theBinding, 
-                    new System.ServiceModel.EndpointAddress(theEndpointAddress)
-                   );
 
 
             // Timer start for the finally log.
@@ -592,21 +537,10 @@
         /// </summary>
         public virtual  TorveNor.ServiceLayer.Services.Folder.EntitySearchReturn GetElementRegistrationEntitiesForFolder (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderid, TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[] types, TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementType[] elementTypes, int desiredCount )
         {
+            System.ServiceModel.Channels.Binding theBinding = ResolveCallBinding();
+            string theEndpointAddress = ResolveCallEndpointAddress();
             // Profiler record for "GetElementRegistrationEntitiesForFolder".
             string ClientProfilerID = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Chat.IChatService", "GetElementRegistrationEntitiesForFolder");
-            System.ServiceModel.Channels.Binding theBinding;
-            if (Binding != null) theBinding = Binding;  else
-                theBinding = ServiceClientFactory.Binding; 
-            string theEndpointAddress ;
-            if (Url != null) theEndpointAddress = Url;
-                else
-                 theEndpointAddress = ServiceClientFactory.BaseUrl + "ChatService";
-            
-            IChatService result = 
-                new ChatServiceWCFClient(
-                   theBinding, 
-                    new System.ServiceModel.EndpointAddress(theEndpointAddress)
-                   );
 
 
             // Timer start for the finally log.
@@ -665,21 +599,10 @@
         /// </summary>
         public virtual  object[] GetTypeEntities (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string typeName )
         {
+            System.ServiceModel.Channels.Binding theBinding = ResolveCallBinding();
+            string theEndpointAddress = ResolveCallEndpointAddress();
             // Profiler record for "GetTypeEntities".
             string ClientProfilerID = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Chat.IChatService", "GetTypeEntities");
-            System.ServiceModel.Channels.Binding theBinding;
-            if (Binding != null) theBinding = Binding;  else
-                theBinding = ServiceClientFactory.Binding; 
-            string theEndpointAddress ;
-            if (Url != null) theEndpointAddress = Url;
-                else
-                 theEndpointAddress = ServiceClientFactory.BaseUrl + "ChatService";
-            
-            IChatService result = 
-                new ChatServiceWCFClient(
-                   theBinding, 
-                    new System.ServiceModel.EndpointAddress(theEndpointAddress)
-                   );
 
 
             // Timer start for the finally log.
